The message list's empty label can contradict the rows on screen. It is worked out from the total message count minus the map panel's key count. That ignores whether key messages were actually shown or skipped. While an area is being locked, key messages get rows but can still trip the empty label. When they are skipped, the label can stay hidden over an empty grid.

A message whose "data" string has no colon also makes opening the panel throw part-way through.

The panel should open the empty label exactly when no row was built, and never fail on such data.

The panel builds one MessageComponent per entry in the map panel's friendsMessages. It skips entries whose "data" string starts with the fields "Send" and "Key" unless TileGameManager.Instance.lockingArea is true. Two separate pieces of logic decide what the user sees: the filter inside the loop decides which rows exist, and a block after the loop decides whether noneLabel opens. The two do not consult each other.

The label block subtracts _mapPanel.keyCount from friendsMessages.Length and opens the label when the result is zero or less. That arithmetic assumes every key message was skipped. But the loop skips key messages only when lockingArea is false. Take three messages that are all "Send:Key" ones, with keyCount probably 3, while an area is being locked. The loop builds three rows, yet 3 − 3 = 0 opens the empty label over them.

The reverse case also goes wrong. keyCount is maintained somewhere in the map panel, probably as a count of key messages. If it ever differs from what the loop actually skipped, the label is wrong in the other direction. Suppose two key messages arrive with keyCount 1 and lockingArea false. No rows are built, 2 − 1 = 1 is greater than zero, and the label stays hidden over an empty grid.

The filter itself is fragile. It casts the "data" value with as string and calls Split(':') on the result. It then reads dataArray[0], and reads dataArray[1] only when the first field is "Send". A data string such as "Hello" splits into a single element, but its first field is not "Send", so the && stops before index 1 is read. A bare "Send" also splits into a single element, and its first field is "Send", so reading index 1 throws IndexOutOfRangeException. A non-string data value makes msg null, and Split throws a NullReferenceException.

Either exception escapes the foreach partway through Open. The rows built so far stay in the grid, and the label block and _messGrid.Reposition() never run. The list is left half-built and unpositioned. Such a message is not a key message by any reading of the filter's own rule, so it should simply get a row like any other message.

The cleanest fix is to decide the label from the rows that exist rather than from a parallel count. After the loop, _conList holds exactly the components that were built. Close empties it through ClearMessages, so it starts each Open empty. The label should therefore be open exactly when _conList.Count is zero, which is the same rule DeleteMessage already applies when a row removes itself.

I set the label both ways: open when there are no rows and closed otherwise. It then never depends on state left over from a previous pass. This also covers the two existing else branches, which only fire when friendsMessages is null or empty. Both of those lead to zero rows, so the inner redundant else and the outer else collapse into the one assignment after the outer if.

I considered keeping the keyCount subtraction and adding a lockingArea check next to it. That would keep two sources of truth. It would still be wrong whenever keyCount and the loop's own classification disagree, for example when data is malformed or keyCount lags behind friendsMessages. Counting the built rows cannot drift from what is displayed.

For the filter, I move the "is this a Send:Key message" question into a small private helper on the panel. It returns false when there is no "data" entry, when the value is not a non-empty string, or when the split gives fewer than two fields. Otherwise it compares the first two fields with "Send" and "Key" exactly as today. The loop then skips only when that helper says true and lockingArea is false, so well-formed messages are classified as before.

A null mail entry still throws as it does now, because the helper calls TryGetValue on it. I am not changing that here. Removing the old inline check also removes the local object temp, which the loop would otherwise leave unused.

Behaviour visible to callers changes in two ways, and both are the point. While an area is being locked and every message is a key message, the rows show and the empty label stays hidden. Messages with colon-less or non-string data now get a row instead of aborting the open. friendsMessages and keyCount on the map panel are left as they are. The panel simply stops reading keyCount, so the _mapPanel field comment that says CreateMessage reads the key count needs mending. The file header gets one line stating the label rule.

Worked through concretely: with lockingArea true and messages whose data are "Send:Key:1", "Send:Key:2" and "Send:Key:3", today there are three rows and the label opens; afterwards there are three rows and the label is hidden. With lockingArea false and messages "Hello" and "Send:Key:1", today "Hello" gets a row, the key message is skipped and Reposition runs. Afterwards "Hello" gets the row MessageComponent_0, the key message is skipped, _conList.Count is 1 and the label stays hidden.

A test should pin four cases. An all-key list with lockingArea true builds rows with the label closed. The same list with lockingArea false builds nothing and opens the label. A data string without a colon, or a non-string data value, yields a row without throwing. An empty or null friendsMessages opens the label.

@@ -2,6 +2,7 @@
  * Lists the friend messages held by the map panel passed in on open, one row per message in a
  * grid, and returns to the map panel on close. Open stores the map panel and builds a
  * MessageComponent for each message, skipping "Send:Key" messages unless an area is being locked.
+ * The empty label opens exactly when no row was built.
  * Each row gets a back-reference so it can remove itself through DeleteMessage. Close destroys
  * every remaining row, hides the empty label and asks the map panel to fetch its mail again.
  */
@@ -16,12 +17,12 @@
 
     /// <summary>
     /// Holds only rows that still exist, because DeleteMessage and ClearMessages remove entries as
-    /// they destroy them.
+    /// they destroy them. CreateMessage and DeleteMessage open the empty label from its count.
     /// </summary>
     private List<MessageComponent> _conList;
     /// <summary>
-    /// Set in Open from info.obj; CreateMessage reads its messages and key count, and Close calls
-    /// its GetMapMail.
+    /// Set in Open from info.obj; CreateMessage reads its messages, and Close calls its
+    /// GetMapMail.
     /// </summary>
     private MapPanel _mapPanel;
 
@@ -90,24 +91,14 @@
                 
                 foreach (var dic in mails)
                 {
-                    object temp;
-
-                    Dictionary<string, object> mail = dic as Dictionary<string, object>;                   
+                    Dictionary<string, object> mail = dic as Dictionary<string, object>;
 
                     // A message whose "data" string starts with the fields "Send" and "Key" gets a
                     // row only while TileGameManager.Instance.lockingArea is true. Messages of any
-                    // other kind, or with no "data" entry, always get a row.
-                    if (mail.TryGetValue("data", out temp))
+                    // other kind, or with no usable "data" entry, always get a row.
+                    if (IsKeyMessage(mail) && !TileGameManager.Instance.lockingArea)
                     {
-                        string msg = temp as string;
-                        string[] dataArray = msg.Split(':');
-                        if (dataArray[0] == "Send" && dataArray[1] == "Key")
-                        {
-                            if (!TileGameManager.Instance.lockingArea)
-                            {
-                                continue;
-                            }
-                        }
+                        continue;
                     }
 
 
@@ -123,25 +114,36 @@
                     i++;
                 }
             }
-            else
-            {
-                noneLabel.IsOpen = true;
-            }
-
-            // Key messages are subtracted from the total. For example, 3 messages with keyCount 3
-            // gives 0, so the empty label opens.
-            if(_mapPanel.friendsMessages != null && (_mapPanel.friendsMessages.Length - _mapPanel.keyCount) <= 0)
-            {
-                noneLabel.IsOpen = true;
-            }
-            
-        }
-        else
-        {
-            noneLabel.IsOpen = true;
         }
 
+        // The empty label follows the rows actually built, so skipped key messages and rows shown
+        // while locking an area are both counted correctly.
+        noneLabel.IsOpen = _conList.Count <= 0;
+
         _messGrid.Reposition();
+    }
+
+    /// <summary>
+    /// True when the message's "data" string starts with the fields "Send" and "Key". A message with
+    /// no "data" entry, a value that is not a non-empty string, or fewer than two fields is not a
+    /// key message.
+    /// </summary>
+    private bool IsKeyMessage(Dictionary<string, object> mail)
+    {
+        object temp;
+        if (!mail.TryGetValue("data", out temp))
+        {
+            return false;
+        }
+
+        string msg = temp as string;
+        if (string.IsNullOrEmpty(msg))
+        {
+            return false;
+        }
+
+        string[] dataArray = msg.Split(':');
+        return dataArray.Length >= 2 && dataArray[0] == "Send" && dataArray[1] == "Key";
     }
     public void DeleteMessage(MessageComponent mc)
     {
